The quest box can only show one message at a time, and a second message is silently lost. If some code sets questText and showQuestText while a message is still fading in, holding or fading out, the label keeps the old text. The request flag is then cleared when the box closes, so the new text never appears. Gameplay events often come close together, for example a gate opening right after a cow is counted. I want a way to line such messages up so each one is shown in turn with its own hold time. I also want repeated identical triggers not to stack copies, and an abort to drop whatever is still waiting. Existing direct use of the fields must keep working as it does today.

The quest text is a small state machine in drawQuestText. In mode 0 the box is idle. If showQuestText is true, the current questText is copied into the label, questColor starts at 0.01 and the mode moves to 1. Mode 1 fades in at 1.5 per second. Mode 2 holds, either until questTextFadeOutNow, until questTextSample goes away, or until questDelay (seeded from questTextTime) runs down. Mode 3 fades out at 1.5 per second. When it reaches zero it returns to mode 0 and clears showQuestText. It also resets questTextTime to 2, questTextNoAutoFadeOut to false and questTextFadeOutNow to false.

The weakness is in how a request is consumed. showQuestText is only read in mode 0, and it is cleared at the end of mode 3. A caller who sets questText = "B" and showQuestText = true while message A is on screen changes nothing visible, because the label text was copied when A started. When A closes, showQuestText is set back to false, so the pending request for B vanishes. Take A with the default 2 s hold. It fades in for about 0.66 s, holds 2 s and fades out for about 0.67 s. A request for B made one second into the hold is simply lost. The external status line, which prints questText while showQuestText is true, would even show "B" during that time while the screen shows A.

I want a real queue rather than a change to what showQuestText means. Tests and other code set showQuestText, questTextTime and the fade-out flags directly, and read showQuestText back. Turning showQuestText into something that latches a second request would need a way to tell a re-set flag from one that was never cleared, and a bool cannot carry that. A separate entry point is the honest way. Users have to call it by name, so I name it queueQuestText(text, time). It stores the text and a hold time in a Queue of a small private struct, QueuedQuestText. That needs System.Collections.Generic, which the file does not import yet.

The queue is drained at one point: mode 0, right after the box is made inactive and before the existing showQuestText check. If showQuestText is false and something is waiting, I dequeue the oldest entry. I copy its text into questText and its time into questTextTime, then set showQuestText to true, and the unchanged start code below runs as usual. Reusing the start path means the fade-in, the label colour and the copy of questText all behave the same for queued and direct messages. It also keeps the status line printing the right text, since questText and showQuestText hold the queued message while it is on screen.

A direct request always wins because I only dequeue when showQuestText is false. So code that sets the fields itself behaves exactly as before, and queued messages wait behind it. The order is simple to explain: whatever the caller asks for directly first, then the queue in arrival order.

Per-message options need care. The mode 3 ending resets questTextTime, questTextNoAutoFadeOut and questTextFadeOutNow, but an abort through stopQuestTextNow resets none of them. questTextSampleBasedFadeOut is not reset by the mode 3 ending either. So after a stopped direct message, questTextNoAutoFadeOut could still be true, and a queued message started later would then hold forever. When I dequeue, I therefore set questTextNoAutoFadeOut, questTextSampleBasedFadeOut and questTextFadeOutNow to false. A queued message always uses the plain timed fade-out with its own hold time. The existing comment in the mode 3 branch says a caller must set these options again for each new message. That stays true for direct use, and I extend it to say that queued messages set them when they start.

The abort also has to cover the queue. stopQuestTextNow is handled before the mode checks so the box hides in the same frame. If waiting messages survived, the mode 0 check in that same frame would start the next one, which defeats an abort used before a scene change or a game over. So the stop block also clears the queue, and I update its comment and the doc on the stopQuestTextNow field. For the case where only the waiting messages should go and the current one should finish, I add clearQuestTextQueue. I also add a read-only questTextQueueCount so a caller can tell whether anything is still waiting. That follows the file's habit of exposing state publicly, and it is useful for a test.

Duplicate suppression matters because trigger volumes and per-frame checks tend to fire repeatedly. queueQuestText ignores a null or empty text. It also ignores a text equal to the label while the box is busy (questMode not 0), equal to questText while a direct request is pending in mode 0, or equal to any entry already waiting. The check against the label uses questMode first. The label reference is only filled in Awake, and with questMode at its default 0 the comparison is short-circuited. So an early call that happens before this component's Awake cannot touch a missing label. For the same reason I initialise the queue in its field declaration rather than in Awake.

The hold time is used as given. A time of zero or less makes questDelay already spent on the first hold frame, so the message fades out right after fading in. That matches what the timed branch does today with a small questTextTime, so I do not clamp it.

Here is an example with the new lines. A shows with the default 2 s. During its hold, queueQuestText("B", 3f) is called, and questTextQueueCount becomes 1. A finishes its fade-out after roughly 3.3 s in total. On the closing frame, mode 3 sets mode 0 and clears showQuestText. On the next frame mode 0 sees no direct request and a waiting entry. It sets questText to "B" and questTextTime to 3, and B fades in, holds for 3 s and fades out. If queueQuestText("A", 2f) is called while A is still on screen, the call is ignored and the count stays where it was. Under the present lines there is no such call, and the only route, re-setting the fields, loses B entirely.

A second example: A and B are queued while idle, then stopQuestTextNow is set while A holds. The box hides that frame, showQuestText is cleared and the queue is emptied, so B never appears and the count reads 0. If instead clearQuestTextQueue is called during A's hold, A runs to its normal end and nothing follows.

A one-frame gap with the box inactive sits between consecutive queued messages, because the dequeue happens in mode 0 on the frame after the close. The box is fully transparent at that point, so this is invisible, and it keeps the start logic in one place.

The documentation follows the code. The summary on drawQuestText mentions the queue. The showQuestText doc says that re-setting it during a message does nothing and points to queueQuestText. It also says a pending direct request starts before queued ones. The new method and property carry their own summaries in the file's style.

A test should pin down several things. Two queued texts show in order, each with its own hold time, and the label shows the second text only after the first has faded out. A direct showQuestText request made while something is queued starts first. Queueing the text currently on screen leaves the count unchanged. stopQuestTextNow leaves questTextQueueCount at 0 and the box inactive on the following frames. A queued message started after a stopped message that had questTextNoAutoFadeOut set still fades out on its own timer. The existing tests, which drive the fields directly, should pass unchanged because nothing is dequeued while the queue is empty.

@@ -6,6 +6,7 @@
  * clear their trigger flags, and the screen flash decays its own value.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HudDisplay : MonoBehaviour
@@ -17,9 +18,14 @@
 	public bool showFadeScreen;
 	/// <summary>
 	/// Start request: when the quest box is idle, this starts a fade-in with the current questText.
-	/// It is cleared when the box closes or is stopped.
+	/// It is cleared when the box closes or is stopped. Setting it again while a message is on
+	/// screen does nothing and that text is lost; use queueQuestText to show messages one after
+	/// another. A pending request here starts ahead of any queued message.
 	/// </summary>
 	public bool showQuestText;
+	/// <summary>
+	/// Aborts the message on screen in the same frame and drops every queued message.
+	/// </summary>
 	public bool stopQuestTextNow;
 	public bool showGameOver;
 	/// <summary>
@@ -83,6 +89,15 @@
 	private int questMode;
 	private float questColor;
 	private float questDelay;
+	/// <summary>
+	/// One waiting quest message with its own hold time in seconds.
+	/// </summary>
+	private struct QueuedQuestText
+	{
+		public string text;
+		public float time;
+	}
+	private Queue<HudDisplay.QueuedQuestText> questTextQueue = new Queue<HudDisplay.QueuedQuestText>();
 	public Texture2D[] flyAnim;
 	private GameObject gameTimer;
 	private UILabel uiLabelGameTimer;
@@ -246,23 +261,37 @@
 	/// Fading in and out both run at 1.5 alpha per second, so the default cycle is about 0.66 s in,
 	/// questTextTime (2 s) held and about 0.67 s out. During the hold, the exit is chosen by the
 	/// options: a manual fade-out request, the sample object going away, or the countdown.
+	/// Whenever the box is idle and no direct request is pending, the oldest queued message starts.
 	/// </summary>
 	private void drawQuestText()
 	{
 		// Handled before the mode checks, so an abort hides the box in the same frame whatever
-		// stage it was in.
+		// stage it was in. Queued messages are dropped too, so nothing follows the abort.
 		if (this.stopQuestTextNow)
 		{
 			this.questMode = 0;
 			this.questBox.SetActive(false);
 			this.stopQuestTextNow = false;
 			this.showQuestText = false;
+			this.questTextQueue.Clear();
 		}
 		if (this.questMode == 0)
 		{
 			if (this.questBox.activeInHierarchy)
 			{
 				this.questBox.SetActive(false);
+			}
+			// A direct request wins. Otherwise the oldest waiting message starts with its own hold
+			// time and the plain timed fade-out, whatever options an aborted message left behind.
+			if (!this.showQuestText && this.questTextQueue.Count > 0)
+			{
+				HudDisplay.QueuedQuestText next = this.questTextQueue.Dequeue();
+				this.questText = next.text;
+				this.questTextTime = next.time;
+				this.questTextNoAutoFadeOut = false;
+				this.questTextSampleBasedFadeOut = false;
+				this.questTextFadeOutNow = false;
+				this.showQuestText = true;
 			}
 			if (this.showQuestText)
 			{
@@ -291,7 +320,8 @@
 						this.showQuestText = false;
 						this.questBox.SetActive(false);
 						// Per-message options go back to their defaults here, so a caller must set
-						// questTextTime and the fade-out flags again for each new message.
+						// questTextTime and the fade-out flags again for each new message. Queued
+						// messages set them when they start on a following frame.
 						this.questTextTime = 2f;
 						this.questTextNoAutoFadeOut = false;
 						this.questTextFadeOutNow = false;
@@ -343,6 +373,56 @@
 			}
 			this.uiLabelQuestText.color = new Color(0.865f, 0.85f, 0.807f, this.questColor);
 		}
+	}
+	/// <summary>
+	/// Lines a message up behind the one on screen instead of overwriting it. It starts when the
+	/// box is idle and no direct showQuestText request is waiting, then holds for time seconds and
+	/// fades out on the timer. Empty texts are ignored, as is a text equal to the one on screen,
+	/// the pending direct request or a message already waiting, so a repeatedly firing trigger
+	/// does not stack copies.
+	/// </summary>
+	public void queueQuestText(string text, float time)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return;
+		}
+		if (this.questMode != 0 && this.uiLabelQuestText.text == text)
+		{
+			return;
+		}
+		if (this.questMode == 0 && this.showQuestText && this.questText == text)
+		{
+			return;
+		}
+		foreach (HudDisplay.QueuedQuestText queued in this.questTextQueue)
+		{
+			if (queued.text == text)
+			{
+				return;
+			}
+		}
+		HudDisplay.QueuedQuestText entry;
+		entry.text = text;
+		entry.time = time;
+		this.questTextQueue.Enqueue(entry);
+	}
+	/// <summary>
+	/// Number of messages waiting behind the one on screen.
+	/// </summary>
+	public int questTextQueueCount
+	{
+		get
+		{
+			return this.questTextQueue.Count;
+		}
+	}
+	/// <summary>
+	/// Drops every waiting message but lets the one on screen finish normally.
+	/// </summary>
+	public void clearQuestTextQueue()
+	{
+		this.questTextQueue.Clear();
 	}
 	private void drawFly()
 	{
